LoadIni reads the command text for a type from the shared TORRITIX section and from each monitor's own section, splits it into arguments and works out which monitors it is meant for. Then it throws all of that away, so the settings in the ini file have no way to reach anyone. After a load, the caller should be able to get every command found, with its arguments and target monitor indexes, shared command first and monitor-specific ones after it. A load that finds nothing or fails should leave no commands. Sending them to monitors stays out of scope, and existing calls must keep working.

LoadIni does the work of understanding the ini text and then loses the result. In the TORRITIX branch it strips slashes from tg, splits it into tgSplit and fills monitorIndexToApplyCommands with every index. In the monitor loop it does the same with a list holding just i. Both variables are locals of their if block, nothing reads them afterwards, and the method returns void. The name monitorIndexToApplyCommands says what the list is for, but the pairing of arguments and monitors never leaves the block that builds it.

The missing piece is a result. I want one value per command line that keeps the arguments and the monitor indexes together, because neither is useful alone. A small nested type, IniCommand, holds the two as read-only lists, and a Commands property on ReadIniFile exposes them after a load. I considered running the commands right here, since the class already has a cli field. But how CLI accepts arguments and monitor indexes is something I would have to check first, and guessing at it in the loader would be worse than handing over clean data. Applying them can then be a separate step with its own error handling.

I also considered having LoadIni return the list. A property is the quieter choice: the signature stays void, so nothing bound to it has to change. The start-up code creates a ReadIniFile and calls LoadIni(Type) on it in a single statement, without keeping the instance. That still compiles and behaves as before; to use the commands, that code will have to hold on to the object and read Commands afterwards.

Order carries meaning. The shared section is read first and the monitors follow by index, so a consumer that applies entries in sequence lets a monitor's own command come after the general one. I keep that order and state it on the property. I do not merge or drop the shared entry when a monitor has its own, because the two may well set different things, and the loader has no basis for deciding that one replaces the other.

Take two monitors, a TORRITIX value of "/SetBrightness 50" and a value of "/SetBrightness 80" for the second monitor only. Under the present lines tgSplit becomes SetBrightness and 50 with indexes 0 and 1, later SetBrightness and 80 with index 1, and both pairs go out of scope. Under the new lines Commands holds two entries: the first with arguments SetBrightness, 50 and indexes 0, 1, the second with arguments SetBrightness, 80 and index 1.

A value of just "/" needs care. It passes the tg.Length > 0 check, but once the slash is removed nothing is left, and RemoveEmptyEntries yields an empty array. Today that is harmless because the array is ignored. Once results are published, it would become a command with no arguments, which every consumer would have to guard against. So the splitting moves into one helper, AddCommand, used by both sections, which adds an entry only when at least one argument remains. Slash stripping and splitting on spaces stay exactly as they are.

The early returns and the catch matter as well. Commands is reset to an empty list as the first thing in the try, so a second load that finds no monitors does not leave the first load's commands standing. New entries go into a local list, and Commands is assigned only after the monitor loop has finished. If a read throws halfway, control goes to the catch and the property stays empty, rather than offering the shared command without the monitor-specific ones meant to follow it. Because each load builds a fresh list, one that a caller took from an earlier load does not change under it.

A test should pin down the two-monitor example, including order and indexes, then the lone slash giving no entry, and a load with no known monitors leaving Commands empty, also after an earlier load that found some. Two monitors with the same MVID should each get their own entry with their own index, since the loop handles them one by one. The monitor list comes from a singleton, so such tests probably need some way to supply it; that still has to be checked.

@@ -17,10 +17,43 @@
         private string iniPath = Validator.PathFilter(Path.Combine(ProgramDataHandler.ProgramDataRootPth, "ddm.ini"));
         private CLI cli;
 
+        /// <summary>
+        /// One command line from the ini file: its arguments and the monitor indexes it targets.
+        /// </summary>
+        public class IniCommand
+        {
+            public IReadOnlyList<string> Arguments { get; }
+            public IReadOnlyList<Int32> MonitorIndexes { get; }
+
+            public IniCommand(string[] arguments, List<Int32> monitorIndexes)
+            {
+                Arguments = arguments;
+                MonitorIndexes = monitorIndexes;
+            }
+        }
+
+        /// <summary>
+        /// Commands found by the last LoadIni call, in the order to apply them: the TORRITIX command
+        /// first, then the monitor specific ones by monitor index. Empty if nothing was found or the load failed.
+        /// </summary>
+        public IReadOnlyList<IniCommand> Commands { get; private set; } = new List<IniCommand>();
+
+        // Slashes are stripped and the text is split on spaces; text without any argument is skipped.
+        private static void AddCommand(List<IniCommand> target, string text, List<Int32> monitorIndexes)
+        {
+            string[] arguments = text.Replace("/", "").Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            if (arguments.Length > 0)
+                target.Add(new IniCommand(arguments, monitorIndexes));
+        }
+
         public void LoadIni(string type)
         {
             try
             {
+                // Commands is only filled once every section has been read.
+                Commands = new List<IniCommand>();
+                List<IniCommand> loaded = new List<IniCommand>();
+
                 // Returns quietly when no monitors are known or the ini file is absent.
                 MonitorInfo[] monitorInfos = ClassMonitorControllerBase.GetInstance().MonitorInfos;
                 if (monitorInfos == null)
@@ -38,15 +71,13 @@
                 string tg = ini.Read("TORRITIX", type);
                 if (tg.Length > 0)
                 {
-                    // Slashes are stripped and the text is split on spaces; the TORRITIX section
-                    // targets every monitor index.
-                    tg = tg.Replace("/", "");
-                    string[] tgSplit = tg.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                    // The TORRITIX section targets every monitor index.
                     List<Int32> monitorIndexToApplyCommands = new List<Int32>();
                     for (Int32 i = 0; i < monitorInfos.Length; i++)
                     {
                         monitorIndexToApplyCommands.Add(i);
                     }
+                    AddCommand(loaded, tg, monitorIndexToApplyCommands);
                 }
 
                 /*
@@ -58,11 +89,11 @@
                     tg = ini.Read(monitorInfos[i].MVID, type);
                     if (tg.Length > 0)
                     {
-                        tg = tg.Replace("/", "");
-                        string[] tgSplit = tg.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                        List<Int32> monitorIndexToApplyCommands = new List<Int32>{i};
+                        AddCommand(loaded, tg, new List<Int32>{i});
                     }
                 }
+
+                Commands = loaded;
             }
             catch
             {
